A pickup folder for outgoing mail in the configuration file only works as an absolute path, so every installation needs its own value. Let it also be given relative to the application's folder, with or without a leading ~/, while absolute paths keep working unchanged.

When the mail settings name a pickup folder, the present code copies PickupDirectoryLocation from the section to the client exactly as it is written. The only condition on the text is that it is not empty. SmtpClient accepts only an absolute folder there and refuses anything else when a message is sent, so a value such as App_Data/mail passes this code and then fails at the first Send. A configuration file shared between a developer machine and a server therefore cannot carry one value that suits both.

I resolve the path at the point where it is assigned, in a small private helper. The base is AppDomain.CurrentDomain.BaseDirectory, not the process's current directory, because the latter depends on how the host was started. A leading ~/ or ~\ is the usual way to write the application's root in a web configuration, so I strip it before combining. Path functions treat the tilde as an ordinary name and would otherwise produce a folder literally called ~.

Take a base directory of /srv/app/. Today App_Data/mail reaches the client as App_Data/mail and is rejected on sending; with the helper it becomes /srv/app/App_Data/mail, and ~/App_Data/mail gives the same result. The value /var/spool/pickup is rooted, so the helper returns it untouched and existing absolute settings behave as before. A value like ../mail is normalised by GetFullPath to /srv/mail, which keeps the dots out of the final path.

The helper does not create the folder: a missing one still has to be made by whoever installs the application, since silently creating it could hide a typing mistake. The callers pass only addresses, text and the HTML flag, so none of them needs to change. A test should pin down a plain relative value, the same value with ~/ in front, and an absolute path that comes through character for character.

@@ -75,7 +75,7 @@
                     && !String.IsNullOrEmpty(smtpSection.SpecifiedPickupDirectory.PickupDirectoryLocation))
                 {
                     configuredClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                    configuredClient.PickupDirectoryLocation = smtpSection.SpecifiedPickupDirectory.PickupDirectoryLocation;
+                    configuredClient.PickupDirectoryLocation = ResolvePickupFolder(smtpSection.SpecifiedPickupDirectory.PickupDirectoryLocation);
                 }
                 return configuredClient;
             }
@@ -93,5 +93,22 @@
             }
             return smtpClient;
         }
+
+        /// <summary>
+        /// Gets the absolute path of the configured pickup folder, as SmtpClient accepts no other; a relative
+        /// one, with or without a leading ~/, is taken from the application's folder
+        /// </summary>
+        private static string ResolvePickupFolder(string pickupFolder)
+        {
+            if (System.IO.Path.IsPathRooted(pickupFolder))
+            {
+                return pickupFolder;
+            }
+            if (pickupFolder.StartsWith("~/", StringComparison.Ordinal) || pickupFolder.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                pickupFolder = pickupFolder.Substring(2);
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pickupFolder));
+        }
     }
 }
